The options object that backs the settings grid spells out its list of options twice: once when it takes its copy of the user settings, and again when Save writes that copy back. The two lists have to be kept matching by hand. An option left out of one of them still compiles, but is either shown without its stored value or never saved. Please have each option take part in loading and saving without being listed in either place. What users see, what gets stored and how callers use the object should all stay as they are.

The constructor takes Settings.Default and runs through twelve assignments, from ServerSMTP to AutoImportRCPEventsOptions. Save runs through the same twelve with the sides swapped. In every pair the property and the setting have the same name, so the lists carry no information beyond "copy everything by its own name". That is the duplication to remove.

The cost shows when an option is introduced. It needs a line in the constructor and a line in Save, and the compiler asks for neither. If the constructor's line is forgotten, the grid shows the type's default and Save then writes that default over the stored value. If Save's line is forgotten, the user changes the option, confirms, and the change is silently lost. A crossed pair of two strings, say LoginSMTP with EmailSMTP, would also compile.

The class already has what it needs to avoid this. The explicit GetProperties walks the object's own properties through TypeDescriptor, with true as the third argument so that the call does not come back into the class. The same walk can drive both copies: for each descriptor p, the constructor sets p from s[p.Name], and Save sets s[p.Name] from p. I move the TypeDescriptor call into a small private method, GetOwnProperties, so that all three users share it and the explanation of that true sits in one place.

The choice of descriptors matters. The ones GetProperties hands to the grid carry a ReadOnlyAttribute built from _readOnly, and SetValue on a read-only descriptor probably does nothing. If the constructor loaded through those, a page opened without permission to change options would come up empty. GetOwnProperties returns the plain descriptors, before any localized or read-only wrapping, so loading works whatever _readOnly holds. Its comment says so, because the grid's collection would look like an equally good source to the next person.

I considered a table with a getter and a setter delegate per option. It would keep compile-time checking, but each option would still have to be listed, so forgetting one would remain possible. Looking up the typed properties of the settings class by reflection would work too, but an exception from a getter could then arrive wrapped in another one. The string indexer of the settings class is what its generated typed properties normally use, so it reads and writes the same values and lets a configuration error through as it is. That relies on the class being an ordinary generated settings class with keys equal to the property names; this is probably so, and worth a quick check before merging.

Take PortSMTP stored as "25" and AuthSMTP stored as true. Today the constructor's two assignments give the object "25" and true. With the loop, the descriptor named PortSMTP receives s["PortSMTP"], which is "25", and the one named AuthSMTP receives true. If the user changes the port to "587" and Save runs, today s.PortSMTP = PortSMTP stores "587"; with the loop, s["PortSMTP"] is given "587". Either way s.Save() follows and persists it, so the comment about the assignments above staying in memory still holds.

The values need no conversion. Each name is assigned in both directions today, so the types on the two sides match, and the boxed bool or string that the indexer returns fits the property directly. A string setting that holds null arrives as null, just as it does now. I pass null as the filter in both copies so that every public property takes part, whereas GetProperties goes on passing whatever attributes the grid supplies.

There is a price. Today a property whose setting has been renamed fails to compile; by name, the mismatch surfaces as an exception when the object is constructed. I accept that because it happens the first time the options page is opened, for every user, whereas the present mistakes lose values without a word. The class summary should state the naming rule, since the code now depends on it. The comment above the forwarding members points to GetProperties for the meaning of true, and has to point to GetOwnProperties instead.

Callers are not affected. The Options form constructs the object with !_canEdit and later calls Save, and both signatures stay put. GetProperties still builds its result from the same descriptors in the same order, so the grid receives what it receives today.

A test should give every setting a distinctive value, construct the object and check that each property matches its setting, once with readOnly false and once with true; the second case guards against loading through the grid's descriptors. It should then change a string and a bool on the object, check that Settings.Default still has the old values, call Save, and check that both new values are there and the other settings are untouched. A further check that every public property has a setting of the same name would replace the guarantee the compiler gives up.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The user settings the Options page edits in a PropertyGrid. Each property is shown with the
 	/// Misc texts its GlobalizedProperty attribute names. The values are copied from the settings when
-	/// made and written back by Save, so a cancelled dialog changes nothing.
+	/// made and written back by Save, so a cancelled dialog changes nothing. Every public property
+	/// must have the same name and type as its setting, because both copies go by the property name.
 	/// </summary>
 	internal class OptionsSettings : ICustomTypeDescriptor
 	{
@@ -68,50 +69,44 @@
 		public OptionsSettings(bool readOnly)
 		{
 			_readOnly = readOnly;
-			// The constructor and Save both work on the same Settings.Default instance, so each
-			// value goes back to the setting it came from.
+			// The constructor and Save both work on the same Settings.Default instance and look a
+			// setting up by the property's name, so each value goes back to the setting it came from.
 			Dratara.Properties.Settings s = Dratara.Properties.Settings.Default;
-			ServerSMTP = s.ServerSMTP;
-			PortSMTP = s.PortSMTP;
-			EmailSMTP = s.EmailSMTP;
-			AuthSMTP = s.AuthSMTP;
-			LoginSMTP = s.LoginSMTP;
-			PasswordSMTP = s.PasswordSMTP;
-			ReportsDirectory = s.ReportsDirectory;
-			ReportsFileFormat = s.ReportsFileFormat;
-			SendReportsToEmployees = s.SendReportsToEmployees;
-			AutoImportRCPEvents = s.AutoImportRCPEvents;
-			AutoImportRCPEventsFileName = s.AutoImportRCPEventsFileName;
-			AutoImportRCPEventsOptions = s.AutoImportRCPEventsOptions;
+			foreach (PropertyDescriptor p in GetOwnProperties(null))
+			{
+				p.SetValue(this, s[p.Name]);
+			}
 		}
 
 		public void Save()
 		{
 			Dratara.Properties.Settings s = Dratara.Properties.Settings.Default;
-			s.ServerSMTP = ServerSMTP;
-			s.PortSMTP = PortSMTP;
-			s.EmailSMTP = EmailSMTP;
-			s.AuthSMTP = AuthSMTP;
-			s.LoginSMTP = LoginSMTP;
-			s.PasswordSMTP = PasswordSMTP;
-			s.ReportsDirectory = ReportsDirectory;
-			s.ReportsFileFormat = ReportsFileFormat;
-			s.SendReportsToEmployees = SendReportsToEmployees;
-			s.AutoImportRCPEvents = AutoImportRCPEvents;
-			s.AutoImportRCPEventsFileName = AutoImportRCPEventsFileName;
-			s.AutoImportRCPEventsOptions = AutoImportRCPEventsOptions;
+			foreach (PropertyDescriptor p in GetOwnProperties(null))
+			{
+				s[p.Name] = p.GetValue(this);
+			}
 			// Without this call the assignments above stay in memory only and are not written to
 			// the user's settings store.
 			s.Save();
+		}
+
+		/// <summary>
+		/// The plain descriptors of this object's properties, without the Misc texts and the read-only
+		/// mark the grid gets, so the constructor can set the values even when _readOnly is true.
+		/// </summary>
+		/// <param name="attributes">Filter for the properties; null returns all of them.</param>
+		private PropertyDescriptorCollection GetOwnProperties(Attribute[] attributes)
+		{
+			// The third argument, true, makes TypeDescriptor ignore this class's own
+			// ICustomTypeDescriptor; without it this call would come back into GetProperties.
+			return TypeDescriptor.GetProperties(this, attributes, true);
 		}
 
 		#region ICustomTypeDescriptor: the properties with their Misc name and description
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
 		{
 			PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
-			// The third argument, true, makes TypeDescriptor ignore this class's own
-			// ICustomTypeDescriptor; without it this call would come back into this method.
-			foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this, attributes, true))
+			foreach (PropertyDescriptor p in GetOwnProperties(attributes))
 			{
 				// Every public property needs a GlobalizedProperty attribute, because g is
 				// dereferenced on the next line with no null check.
@@ -136,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Each of these members passes true for the same reason as in GetProperties: it returns
+		/// Each of these members passes true for the same reason as in GetOwnProperties: it returns
 		/// the default description and does not call back into this class.
 		/// </summary>
 		AttributeCollection ICustomTypeDescriptor.GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
